Default-value literals are only swapped for named constants at a few points: '\0' becomes Char.MinValue and the lowest date becomes DateTime.MinValue, but the highest character and date stay raw, and so does every number. A default of 2147483647 hides its meaning, and NaN or an infinity has no literal form at all. We want the highest char and DateTime, the limits of the 16-bit and wider integers, Single, Double and Decimal, and NaN, the infinities and Epsilon expressed as the matching framework constants. Unsigned zero, byte-sized values and all ordinary numbers must stay literals.

GetDefaultValueExpression looks at the runtime type of PrimitiveValue and hands the literal to a method for that type. After the DateTime test it falls through to returning the primitive, and its summary says plainly that numbers come back unchanged. So the replacement of literals by named constants covers only part of the values that have a well-known name.

The methods for char and DateTime are themselves one-sided. GetDefaultCharValue compares with Char.MinValue only, and GetDefaultDateTimeValue compares with DateTime.MinValue only. The opposite end of each range has an equally familiar constant, yet '\uffff' and the last representable date stay as literals. Someone reading generated code sees Char.MinValue for one limit and an unprintable character for the other.

For numbers there are two separate needs. The first is readability: 2147483647 as a default nearly always means "no upper limit", and Int32.MaxValue says so. The second is correctness. A double holding NaN or an infinity has no numeric literal in C# or Visual Basic, so a code generator that receives such a primitive probably has nothing valid to print. A qualified reference to Double.NaN solves that without the generator needing any special knowledge.

The largest and smallest floating-point values have a related risk. If a generator formats Double.MaxValue with the default 15 significant digits of the .NET Framework, it gets 1.79769313486232E+308, which is slightly above the real maximum and does not parse back. Whether the generators here format values that way still has to be checked, but the named constant avoids the question.

I keep the existing shape, which is one protected virtual method per value type. A language that wants a different spelling can then override exactly one case, as it already can for chars and dates. A single lookup table from value to constant name is shorter, but it gives a subclass nothing to override, and a dictionary keyed by boxed values makes the unsigned zero case easy to get wrong.

Almost every type needs the same decision: MinValue, MaxValue or the original literal. I put that in GetLimitExpression, which takes the type name and two flags. The typed comparison stays in each caller, where the value has already been unboxed to its own type, so there is no conversion through double that could lose precision on a long. Char and DateTime use the helper too, and their lower-limit result stays the same because the MinValue flag is true for exactly the value they compare with today.

The numeric tests go into their own method, GetDefaultNumericValue, and the dispatcher ends by calling it. That keeps the top-level method short, and it gives a language one place to switch all numeric constants off if framework type names make no sense there. A null PrimitiveValue fails every "is" test in that method as well, so it still ends in the final return of the primitive. The same holds for a bool.

Unsigned types need care. UInt16.MinValue, UInt32.MinValue and UInt64.MinValue are all 0, and nobody wants an ordinary zero default turned into UInt32.MinValue. The unsigned methods therefore pass false for the lower limit and only recognise the upper one. Signed types and Decimal recognise both ends, since their minimum is never an everyday value.

I leave byte and sbyte out on purpose. Their limits, such as 255 and 127, are common numbers in their own right, for example as a colour component, and the literal is at least as clear as the constant. The summary of GetDefaultNumericValue states this, so the omission does not look like an oversight. An int with the value 255 or 32767 is also untouched, because the comparison uses the limits of the value's own type and not those of a narrower one.

There is one trade-off with masks. A uint literal written as 0xFFFFFFFF holds the same value as UInt32.MaxValue, so it becomes that constant, and the replacement is equal in value but loses the hint that it is a bit pattern. From the value alone the two intentions cannot be told apart. I accept this because the result is still correct, and a language can override GetDefaultUInt32Value if it prefers the literal.

For Single and Double the form of the tests matters. NaN never compares equal to anything, including itself, so an equality test against Double.NaN never succeeds, and IsNaN is required. The infinities have their own predicates and are distinct from MaxValue and MinValue, so they cannot be confused with the finite limits. Epsilon is compared directly, and it is the smallest positive value, not the minimum, which is why it does not belong in GetLimitExpression.

Two inputs show the difference. A primitive whose value is the int 2147483647 today fails the string, char and DateTime tests and comes back as the same literal. With the new lines it reaches GetDefaultInt32Value, where the MaxValue flag is true, and the result is a reference to Int32.MaxValue. A primitive holding the uint 0 also comes back unchanged today. It now reaches GetDefaultUInt32Value, where both flags are false, so the very same primitive is returned.

All the result expressions go through GetQualifiedElementReferernce, which builds them with SourceRange.Empty, so they look like the ones already produced for Char.MinValue. The names are the framework names, such as Int32 and Single, in line with the existing use of Char and DateTime. Like those, they are unqualified and rely on System being imported in the target code. The numeric members are true constants except on Decimal, where the compilers still treat them as such, so they are also usable where a language demands a constant expression.

A test should pin down both limits for each signed type, the upper limit for each unsigned type, and NaN, both infinities and Epsilon for Single and Double. It should also check that char and DateTime yield MaxValue as well as MinValue. The negative cases matter just as much: unsigned zeros, a byte of 255, an int of 32767, a bool and a null value must all return the same primitive instance that was passed in. The file's header comment and the dispatcher's summary both describe the old scope, so I bring them in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Abstract base for a language's parser services. Subclasses supply parsing, type-name mapping,
  * tokenizing, code generation and project loading. Shared helpers here turn comments into tokens,
  * name a token's display category and swap default literal values for named constants such as
- * String.Empty. The parser is created once through CreateParser on first use of Parser.
+ * String.Empty, Int32.MaxValue or Double.NaN. The parser is created once through CreateParser on
+ * first use of Parser.
  */
 using System;
 using EnvDTE;
@@ -169,6 +170,21 @@
       return qualifiedReference;
     }
 
+    /// <summary>
+    /// Swaps a literal for the MinValue or MaxValue constant of the named type. The flags tell
+    /// whether the literal's value equals that limit; when neither is set the literal is kept.
+    /// </summary>
+    protected Expression GetLimitExpression(PrimitiveExpression primitive, string typeName, bool isMinValue, bool isMaxValue)
+    {
+      if (isMinValue)
+        return GetQualifiedElementReferernce(typeName, "MinValue");
+
+      if (isMaxValue)
+        return GetQualifiedElementReferernce(typeName, "MaxValue");
+
+      return primitive;
+    }
+
     protected virtual Expression GetDefaultStringValue(PrimitiveExpression primitive)
     {
       // The cast is only reached after GetDefaultValueExpression has confirmed the value is a
@@ -182,25 +198,21 @@
     protected virtual Expression GetDefaultCharValue(PrimitiveExpression primitive)
     {
       char value = (char)primitive.PrimitiveValue;
-      // A '\0' value becomes Char.MinValue; other characters keep the literal.
-      if (value == Char.MinValue)
-        return GetQualifiedElementReferernce("Char", "MinValue");
-
-      return primitive;
+      // '\0' becomes Char.MinValue and '\uffff' becomes Char.MaxValue; other characters keep the
+      // literal.
+      return GetLimitExpression(primitive, "Char", value == Char.MinValue, value == Char.MaxValue);
     }
 
     protected virtual Expression GetDefaultDateTimeValue(PrimitiveExpression primitive)
     {
       DateTime value = (DateTime)primitive.PrimitiveValue;
-      if (value == DateTime.MinValue)
-        return GetQualifiedElementReferernce("DateTime", "MinValue");
-
-      return primitive;
-    }
-
-    /// <summary>
-    /// Dispatches on the runtime type of the literal's value. A null value matches none of the
-    /// tests and is returned unchanged, as are numbers and every other type.
+      return GetLimitExpression(primitive, "DateTime", value == DateTime.MinValue, value == DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Dispatches on the runtime type of the literal's value. Whatever is not a string, char or
+    /// DateTime goes to GetDefaultNumericValue. A null value matches none of the tests and is
+    /// returned unchanged, as are ordinary numbers and every other type.
     /// </summary>
     public virtual Expression GetDefaultValueExpression(PrimitiveExpression primitive)
     {
@@ -216,7 +228,128 @@
       if (primitive.PrimitiveValue is DateTime)
         return GetDefaultDateTimeValue(primitive);
 
+      return GetDefaultNumericValue(primitive);
+    }
+
+    /// <summary>
+    /// Dispatches numeric literals on the runtime type of their value. Byte and SByte are left out
+    /// on purpose: their limits, such as 255 and 127, read better as plain numbers. Values of any
+    /// other type keep the literal.
+    /// </summary>
+    protected virtual Expression GetDefaultNumericValue(PrimitiveExpression primitive)
+    {
+      object value = primitive.PrimitiveValue;
+
+      if (value is short)
+        return GetDefaultInt16Value(primitive);
+
+      if (value is ushort)
+        return GetDefaultUInt16Value(primitive);
+
+      if (value is int)
+        return GetDefaultInt32Value(primitive);
+
+      if (value is uint)
+        return GetDefaultUInt32Value(primitive);
+
+      if (value is long)
+        return GetDefaultInt64Value(primitive);
+
+      if (value is ulong)
+        return GetDefaultUInt64Value(primitive);
+
+      if (value is float)
+        return GetDefaultSingleValue(primitive);
+
+      if (value is double)
+        return GetDefaultDoubleValue(primitive);
+
+      if (value is decimal)
+        return GetDefaultDecimalValue(primitive);
+
       return primitive;
+    }
+
+    protected virtual Expression GetDefaultInt16Value(PrimitiveExpression primitive)
+    {
+      short value = (short)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "Int16", value == Int16.MinValue, value == Int16.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultInt32Value(PrimitiveExpression primitive)
+    {
+      int value = (int)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "Int32", value == Int32.MinValue, value == Int32.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultInt64Value(PrimitiveExpression primitive)
+    {
+      long value = (long)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "Int64", value == Int64.MinValue, value == Int64.MaxValue);
+    }
+
+    // MinValue of the unsigned types is 0, which must stay a plain zero, so the three methods below
+    // recognise the upper limit only.
+    protected virtual Expression GetDefaultUInt16Value(PrimitiveExpression primitive)
+    {
+      ushort value = (ushort)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "UInt16", false, value == UInt16.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultUInt32Value(PrimitiveExpression primitive)
+    {
+      uint value = (uint)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "UInt32", false, value == UInt32.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultUInt64Value(PrimitiveExpression primitive)
+    {
+      ulong value = (ulong)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "UInt64", false, value == UInt64.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultSingleValue(PrimitiveExpression primitive)
+    {
+      float value = (float)primitive.PrimitiveValue;
+      // NaN is not equal to any value, itself included, so it needs IsNaN.
+      if (Single.IsNaN(value))
+        return GetQualifiedElementReferernce("Single", "NaN");
+
+      if (Single.IsPositiveInfinity(value))
+        return GetQualifiedElementReferernce("Single", "PositiveInfinity");
+
+      if (Single.IsNegativeInfinity(value))
+        return GetQualifiedElementReferernce("Single", "NegativeInfinity");
+
+      if (value == Single.Epsilon)
+        return GetQualifiedElementReferernce("Single", "Epsilon");
+
+      return GetLimitExpression(primitive, "Single", value == Single.MinValue, value == Single.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultDoubleValue(PrimitiveExpression primitive)
+    {
+      double value = (double)primitive.PrimitiveValue;
+      // NaN is not equal to any value, itself included, so it needs IsNaN.
+      if (Double.IsNaN(value))
+        return GetQualifiedElementReferernce("Double", "NaN");
+
+      if (Double.IsPositiveInfinity(value))
+        return GetQualifiedElementReferernce("Double", "PositiveInfinity");
+
+      if (Double.IsNegativeInfinity(value))
+        return GetQualifiedElementReferernce("Double", "NegativeInfinity");
+
+      if (value == Double.Epsilon)
+        return GetQualifiedElementReferernce("Double", "Epsilon");
+
+      return GetLimitExpression(primitive, "Double", value == Double.MinValue, value == Double.MaxValue);
+    }
+
+    protected virtual Expression GetDefaultDecimalValue(PrimitiveExpression primitive)
+    {
+      decimal value = (decimal)primitive.PrimitiveValue;
+      return GetLimitExpression(primitive, "Decimal", value == Decimal.MinValue, value == Decimal.MaxValue);
     }
 
     public ParserBase Parser
